If the third-party login page comes up blank or the user gets stuck partway, the login window offers no way to begin again except closing and reopening it. Pressing F5 should start the login page over, and a login finished after that should be recognised just as in a newly opened window.

The window hooks Closing and the browser's load events, but nothing in that wiring responds to the keyboard. Refreshing the page alone would not be enough either. The comment on _isLoad says that once a finished load neither closes the window nor matches, the flag turns false and every later FrameLoadEnd is ignored. A page restarted in that state could finish loading with nobody examining it. Starting over therefore has to do two things: load the login address again and set _isLoad back to true.

I handle PreviewKeyDown on the window, because it tunnels down from the window and so arrives before the browser control, which probably has focus, can act on the key. The handler is a lambda in the constructor, so it can use the local address directly and needs no extra field. I prefer loading that address to reloading the current page: a user who is stuck partway would otherwise get the same stuck page back. The flag is set before the load begins, so the new page's first finished load is examined.

With _isLoad false and F5 pressed, the window today does nothing and the flag stays false. With the handler, the flag becomes true and the browser goes back to address. Any other key, Enter for instance, passes through untouched. Holding F5 down must not restart the page over and over, so repeats are swallowed without a load. F5 pressed before the browser is initialised is swallowed too, since Load may throw at that point. One small race remains: a load interrupted by F5 may still report its end and turn the flag false again; a second F5 recovers from that.

The comment on _isLoad has to mention the restart, or it becomes false. The constructor still takes no arguments, so the login window that creates this one and reads CodeMdl and isOpen needs no change. A test should pin down that F5 sets the flag and loads the starting address once, and that a repeat or another key does neither.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Once a finished load neither closes the window nor matches, this turns false and every
-        /// later FrameLoadEnd is ignored.
+        /// later FrameLoadEnd is ignored, until F5 starts the login page over and sets it true
+        /// again.
         /// </summary>
         bool _isLoad = true;
 
@@ -68,6 +69,23 @@
 
 
             Closing += TentcentWindow_Closing;
+
+            // F5 starts the login over from its first page, not from the page it is stuck on.
+            PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.F5)
+                {
+                    e.Handled = true;
+                    // A held key restarts only once, and Load needs an initialized browser.
+                    if (!e.IsRepeat && browser.IsBrowserInitialized)
+                    {
+                        // Set before loading, so that the new page's FrameLoadEnd is examined.
+                        _isLoad = true;
+                        browser.Load(address);
+                    }
+                }
+            };
+
             LoginBuryPointHelper.Instance.SendBuryPoint("", BuryPoint_EventType.UI页面, BuryPoint_ActionType.打开, "", "腾讯third页面", BuryPoint_LogType.UI登录, BuryPoint_Color.紫色);
         }
 
